SpecificOptions accepts a provider option either plain or with the provider's name and a dot in front, and the connect string is built from both forms. Setting a connect string understands only the plain form.

Connect strings should also accept options prefixed with the current provider's name, in any letter case. Entries already stored with that prefix should be treated like plain ones: a new string updates them instead of adding a second entry, and returns them to their default when it leaves them out. Built strings keep using plain names, and other providers' prefixes gain no support.

GetConnectString and ProcessConnectStringParam disagree about what an option name is. When the string is built, a SpecificOptions entry counts whether it is stored as "Option" or as "Provider.Option" for the current provider, because the prefix is taken off before OptionByName is asked. When a string is parsed, ParamName goes to OptionByName exactly as written, so a spelling that works in SpecificOptions does not work in the connect string.

Take a provider named Abc with a connect-string option Timeout, and the string "Provider Name=Abc;Abc.Timeout=30". Under the present lines the second pass looks up "Abc.Timeout", which probably matches nothing, so Opt is null, Processed stays false and the key goes to the base class. The base class most likely rejects a key it does not know. With the change the lookup uses "Timeout", the option is found, and SpecificOptions receives Timeout=30.

Accepting the prefix in the parser is not enough by itself, because the entries have the same split. Suppose SpecificOptions already holds Abc.Timeout=30 and someone assigns "Provider Name=Abc;Timeout=60". The reset in the first pass asks IndexOfName for "Timeout" only, gets -1 and leaves the prefixed entry alone. The second pass then writes SpecificOptions["Timeout"], so both entries exist. GetConnectString walks them both and hands Timeout to AddConnectStringParam twice, once with 30 and once with 60. Under the new lines the prefixed entry first goes to its default and then to 60, and no second entry appears.

So I want one notion of an option's name, used in all three spots. RemoveProviderPrefix takes over the prefix test that GetConnectString has today, with the same StartsText call and the same removal up to the first dot. FindOptionEntries goes the other way: given a plain name, it returns those of the two spellings that SpecificOptions actually holds. The reset loop writes the default to each of them, and the parser writes the new value to each of them, or creates a plain entry if there is none.

A smaller alternative is to strip the prefix in the parser and always store under the plain name. That makes the first example work but leaves the second one broken, and it makes the duplicates easier to produce, since a prefixed key would then sit beside a prefixed entry. Another route is to rename prefixed entries to plain ones during the parse. I prefer not to, because someone who fills SpecificOptions with prefixed names presumably reads them back by those names, and updating in place keeps the spelling they chose.

The reset matters for recovery as well. SetConnectString restores ConnectStringBackup by assigning it when something throws, and that text may lack an option whose value equals its default, since the default is passed to AddConnectStringParam, probably so that it can be left out. If the parser can now change a prefixed entry, a failed change could leave the new value behind unless the restoring parse also resets that entry. Covering both spellings in the first pass closes that gap.

This does alter something a caller can notice. Today an entry such as Abc.Timeout survives a new connect string that never mentions Timeout, while a plain Timeout entry goes back to its default. Afterwards both go back. Likewise, a plain key in the string updates an existing prefixed entry, so code that then reads the plain name from SpecificOptions will not find a new entry there. Both follow from treating the two spellings as one option, and the task asks for exactly that.

The prefix only has meaning once the provider is known, and the two passes already take care of this. The provider name is set in the first pass, so "Abc.Timeout=30;Provider Name=Abc" should behave like the reverse order. Both helpers are called only where FProvider is not null, so an empty provider name does not come into play. Letter case follows StartsText on the key, so abc.Timeout is accepted too. Finding a stored entry relies on IndexOfName, which probably ignores case as well, but that is worth checking.

A key with some other provider's name in front is left alone. With Abc selected, "Xyz.Timeout" does not match the prefix, so the lookup sees the full name as it does now. I also keep passing the original ParamName to the base class rather than the stripped one, so whatever it does with an unknown key, including any text it reports, still refers to what the user wrote. An unknown option such as "Abc.Nothing" therefore reaches the base class with its prefix intact.

Built strings do not change their form: the key written is still Opt.OptionName, and the value is still read under the stored name. One consequence is that a prefixed string differs from the one GetConnectString returns, so assigning it again passes the comparison in SetConnectString, disconnects and parses again. The same already holds for other accepted spellings, such as Server for Data Source, so I see no reason for special handling here. If a user has put both spellings into SpecificOptions by hand, both are still visited when building; after a parse that names the option they at least carry the same value.

The signatures of the existing members stay as they are. TUniConnection creates the builder with itself as the owner and keeps doing so unchanged, and the two helpers are private. What still has to be confirmed is that ParseConnectString hands over a key containing a dot whole; I expect so, since other keys contain spaces, but it lives in the base class.

Tests should pin down the prefixed key with the provider name before and after it, in a different letter case, and with a foreign prefix. They should also start from an entry stored as Abc.Timeout and check three things: a plain Timeout=60 leaves one entry holding 60, a string without the option brings back the default, and a string that fails on a later key leaves the earlier value in place. A plain key with no existing entry should still create a plain one.

@@ -4,7 +4,9 @@
  * InProcessProviderName true, handles only the provider name, choosing the provider and resetting
  * its connect-string options that already have entries to their defaults. The second pass handles
  * every other key, and how it reads Data Source and unrecognized keys depends on that provider.
- * GetConnectString writes the same keys back. If anything throws during a change, the previous
+ * An option of the provider may be written plain or with the provider's name and a dot before it.
+ * GetConnectString writes the same settings back, always with plain option names. If anything
+ * throws during a change, the previous
  * string is restored and the exception rethrown.
  */
 namespace Devart.UniDac
@@ -44,6 +46,37 @@
         }
 
         
+        /// <summary>
+        /// Returns OptionName without the prefix "Provider." of the current provider, matched
+        /// without regard to case. Any other name, including one with another provider's prefix,
+        /// is returned as it is.
+        /// </summary>
+        private string RemoveProviderPrefix(string OptionName)
+        {
+            string Result = OptionName;
+            if (Borland.Vcl.Units.StrUtils.StartsText(((TUniConnection)FOwner).ProviderName + ".", OptionName))
+                Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref Result, 1, Borland.Delphi.Units.System.Pos(".", Result));
+            return Result;
+        }
+
+        
+        /// <summary>
+        /// Returns the names under which SpecificOptions holds an entry for the given plain option
+        /// name: the plain name, the name prefixed with the current provider, both or neither.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindOptionEntries(string OptionName)
+        {
+            var Result = new System.Collections.Generic.List<string>();
+            string PrefixedName = ((TUniConnection)FOwner).ProviderName + "." + OptionName;
+            foreach (string EntryName in new string[] { OptionName, PrefixedName })
+            {
+                if (((TUniConnection)FOwner).SpecificOptions.IndexOfName(EntryName) != -1)
+                    Result.Add(EntryName);
+            }
+            return Result;
+        }
+
+        
         protected internal override void ProcessConnectStringParam([In] string ParamName, string ParamValue, bool IsParamValueQuoted)
         {
             TOptionsList ConnOptions;
@@ -67,8 +100,12 @@
                         for (i = 0; i <= ConnOptions.Count - 1; i++)
                         {
                             Opt = ConnOptions[i];
-                            if (Opt.IsUsedInConnectString && ((TUniConnection)FOwner).SpecificOptions.IndexOfName(Opt.OptionName) != -1)
-                                ((TUniConnection)FOwner).SpecificOptions[Opt.OptionName] = Opt.GetAsString(Opt.GetDefaultValue());
+                            if (Opt.IsUsedInConnectString)
+                            {
+                                // An entry stored with the provider's prefix is reset as well.
+                                foreach (string EntryName in FindOptionEntries(Opt.OptionName))
+                                    ((TUniConnection)FOwner).SpecificOptions[EntryName] = Opt.GetAsString(Opt.GetDefaultValue());
+                            }
                         }
                     }
                 }
@@ -97,18 +134,25 @@
                     ((TUniConnection)FOwner).Port = Borland.Vcl.Units.SysUtils.StrToInt(ParamValue);
                 else
                 {
-                    // Any other key is stored in SpecificOptions under the name as written, if the
-                    // provider has an option by that name that is used in connect strings;
-                    // otherwise the base class handles it.
+                    // Any other key may name an option of the provider, with or without the
+                    // provider's prefix. If that option is used in connect strings, the value goes
+                    // to the entries SpecificOptions already holds for it, or else to a new entry
+                    // under the name as written less the prefix. Otherwise the base class gets the
+                    // key unchanged.
                     Processed = false;
                     if (((TUniConnection)FOwner).FProvider != null)
                     {
+                        string OptionName = RemoveProviderPrefix(ParamName);
                         ConnOptions = ((TUniConnection)FOwner).FProvider.GetConnectionOptions();
-                        Opt = ConnOptions.OptionByName(ParamName);
+                        Opt = ConnOptions.OptionByName(OptionName);
                         // An unknown name gives a null Opt, which fails this test.
                         if (Opt?.IsUsedInConnectString == true)
                         {
-                            ((TUniConnection)FOwner).SpecificOptions[ParamName] = ParamValue;
+                            var EntryNames = FindOptionEntries(OptionName);
+                            if (EntryNames.Count == 0)
+                                EntryNames.Add(OptionName);
+                            foreach (string EntryName in EntryNames)
+                                ((TUniConnection)FOwner).SpecificOptions[EntryName] = ParamValue;
                             Processed = true;
                         }
                     }
@@ -148,13 +192,11 @@
                 for (i = 0; i <= ((TUniConnection)FOwner).SpecificOptions.Count - 1; i++)
                 {
                     string Option_Name = ((TUniConnection)FOwner).SpecificOptions.get_Names(i);
-                    string NameWithoutPrefix = Option_Name;
-                    // Options are written whether stored as "Option" (as the parser stores them)
-                    // or as "Provider.Option" of the current provider, whose prefix up to and
-                    // including the first dot is removed before the option is looked up; another
-                    // provider's options are found under no name of this one.
-                    if (Borland.Vcl.Units.StrUtils.StartsText(((TUniConnection)FOwner).ProviderName + ".", Option_Name))
-                        Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref NameWithoutPrefix, 1, Borland.Delphi.Units.System.Pos(".", NameWithoutPrefix));
+                    // Options are written whether stored as "Option" (as the parser adds them) or
+                    // as "Provider.Option" of the current provider, whose prefix is removed before
+                    // the option is looked up; another provider's options are found under no name
+                    // of this one.
+                    string NameWithoutPrefix = RemoveProviderPrefix(Option_Name);
                     // For example, with provider name Abc, an entry abc.Timeout matches the prefix
                     // because StartsText ignores case and is looked up as Timeout; entries the
                     // provider does not know, or does not use in connect strings, are skipped.
@@ -186,7 +228,8 @@
                     {
                         // Two passes over the same string: the first sets the provider, whose
                         // options and server support decide how the second pass reads Data Source
-                        // and unrecognized keys, wherever Provider Name appears in the string.
+                        // and unrecognized keys, and whose name is the prefix those keys may carry,
+                        // wherever Provider Name appears in the string.
                         InProcessProviderName = true;
                         try 
                         {
